The dialog can only cope with one question at a time. If a second Show call arrives while the first question is still open, its text replaces the first one, and the first caller is handed an answer the user gave to something else. A question asked from inside a callback is hidden as soon as it appears. Overlapping questions should appear one after another, in the order asked, and each caller should get only its own answer. If the dialog object is switched off from outside, open questions should count as cancelled. A single question should work as before.

The trouble is where the answer lives. isEnd and result are fields of the component, so there is exactly one of each however many Show coroutines are running. Show clears isEnd when it starts, rewrites the label and the buttons, and then loops on while (!isEnd). Nothing in it checks whether an earlier Show is still in that same loop.

Take two calls that overlap. The first asks "Delete save?" and the second, a moment later, asks "Reconnect?". The second call sets isEnd to false again, which is harmless, and overwrites the label, so the user now only sees "Reconnect?". They press OK; OnOkButtonClicked sets result and isEnd to true, and both loops are free to leave. The first caller's cb receives true for a question that is no longer on screen, which here means the save is deleted.

What happens to the second caller depends on who runs its coroutine. GALRALIX.UI starts one form with dialogvar.StartCoroutine and returns the enumerator in the other form for someone else to run. In the first form the coroutine belongs to the dialog object, and Show ends with gameObject.SetActive(false), which makes Unity stop the coroutines of that object. So whichever loop resumes first, probably the older one, delivers its callback and then kills the other before it can deliver anything.

The same last line breaks chaining. If cb itself starts another Show on this dialog, that new call runs up to its first yield inside the callback, so the new text and buttons are in place. Control then returns to the old Show, which deactivates the object, and the follow-up question disappears without an answer. Asking "are you sure?" from a callback is an ordinary thing to want, so I treat this as part of the same defect.

I want every Show call to own its answer. A small private Request holds the type, text and modal flag together with its own isEnd and result, and a Queue keeps the unanswered ones in the order they were asked. The head is by definition the question on screen. Show enqueues its request, presents it at once if it is the only one, and waits on request.isEnd instead of a shared flag.

Two simpler options suggest themselves. Ending the open question with false when a new one arrives would keep one slot, but it would answer on the user's behalf a question they may not have finished reading. Letting each waiting Show poll until the dialog is free and then draw itself would also work in the plain case, but it ties the display to the waiting coroutine: if the object running an enumerator is destroyed while its question waits, the turn would come to a coroutine that no longer exists and everything behind it would be stuck.

That is why the display work moves into its own method, Present, and why the click side drives the queue. The body that resets prevheight, calls Init, sets the label and picks the buttons stays as it is and simply stops being part of the iterator. Answer takes the head off, writes its result and isEnd, and presents the next request directly. Even a question whose caller has gone gets shown, and the user can click it away.

Running the overlap through this: the first Show enqueues and finds Count at 1, so "Delete save?" is presented. The second enqueues, finds Count at 2 and only waits. OK on the first sets that request's result to true, leaves Count at 1 and brings up "Reconnect?". The first caller gets true, sees a non-empty queue and leaves the object active. Cancel on the second then gives its caller false, Count is 0, and the object deactivates.

The chained case falls out of the same check. When cb runs, its request has already left the queue, so a Show started inside the callback finds Count at 1 after enqueuing itself and is presented immediately. Back in the older Show, requests.Count is 1 rather than 0, and SetActive(false) is skipped. Removing the request before the callbacks also means that a callback which throws cannot leave a finished question blocking the head.

There is one timing hole to close. A click can answer the first question and bring up the second, and the back key can be seen in that same frame. If that answered the second one too, the queue would be empty before the first coroutine resumed; it would then deactivate the object and the second callback would be lost, just as today. So Present records Time.frameCount and Answer ignores input in the frame a question came up. Nobody can have read a question within the frame it appears in, so the user loses nothing by it.

Answer also returns when the queue is empty. At present a second press before the loop resumes can overwrite result, because the handlers assign it unconditionally. With the queue, the first answer stands and a late press with nothing open does nothing.

Deactivation from outside needs its own care, because the queue now outlives the coroutines. If something hides the dialog while a question is open, the coroutines it runs are stopped, but their requests would remain and the next Show would wait behind a question nobody is listening to. OnDisable therefore empties the queue and marks each request as ended, with result left at its default of false. A Show run by another object carries on and reports a cancel instead of waiting on a hidden dialog. When Show itself deactivates the object, the queue is already empty and OnDisable has nothing to do.

For existing callers, the signature of Show, the optional _result argument and the order of _result before cb all stay. A lone question is still presented synchronously in the first step of the coroutine, still waits one yield per frame, and still deactivates the object after its callbacks. What still has to be checked is whether any caller relies on a new message replacing the one on screen; with this change such a message waits its turn instead.

A play mode test should pin down the overlap first: start two questions, answer true and then false in later frames, and assert that each callback fires once with its own value and that the label shows the first text until the first answer. Beyond that I would cover a Show started from within cb staying active, two answers in one frame ending only one question, and a question asked after the object was switched off and on again appearing straight away. A single OK question should go through the same test, to hold the ordinary path in place.

@@ -1,12 +1,14 @@
 /*
  * A message dialog like UIDialog but with no title or sell buttons, whose background grows to fit
- * the text. Show resets prevheight, finds the children, enables the buttons the type picks and
- * then waits each frame for isEnd. Update ends the dialog on the back key and, whenever the label
- * height differs from prevheight, resizes the background and moves the button row. The click
- * handlers set result and isEnd, after which both callbacks receive result and the object
- * deactivates.
+ * the text. Every Show call queues a question and waits each frame for that question's isEnd. The
+ * head of the queue is on screen: Present resets prevheight, finds the children and enables the
+ * buttons the type picks. Update answers it on the back key and, whenever the label height differs
+ * from prevheight, resizes the background and moves the button row. The click handlers answer the
+ * head and bring up the next question, after which both callbacks of the answered one receive its
+ * result. The object deactivates once the queue is empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GALRALIX;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,8 +25,21 @@
 	private GameObject buttonYes;
 	private GameObject buttonNo;
 
-	private bool isEnd;
-	private bool result;
+	// One Show call: what it asks, and the answer once it is given.
+	private class Request
+	{
+		public UIDialog.Type type;
+		public string text;
+		public bool modal;
+		public bool isEnd;
+		public bool result;
+	}
+
+	// Unanswered questions in the order they were asked; the head is the one on screen.
+	private readonly Queue<Request> requests = new Queue<Request>();
+	// Frame in which the head was put on screen.
+	private int presentedFrame;
+
     /// <summary>
     /// Last label height the layout was fitted to; Update compares against it so the resize runs
     /// only on frames where the height changed.
@@ -63,13 +78,16 @@
 		buttonNo = DSUtil.FindChild(gameObject, "ButtonNo");
     }
 
-	public IEnumerator Show(UIDialog.Type type, string text, bool modal, UIDialog.Callback cb, System.Action<bool> _result = null)
+	/// <summary>
+	/// Puts one question on screen in place of whatever is shown there.
+	/// </summary>
+	private void Present(UIDialog.Type type, string text, bool modal)
 	{
         // Reset to 0 so Update fits the layout to the new text even when it has the same height as
         // the last text.
         prevheight = 0;
 		Init();
-		isEnd = false;
+		presentedFrame = Time.frameCount;
 		
 		label.text = text;
 		
@@ -155,13 +173,29 @@
 		}
 		
 		bgModal.SetActive(modal);
-		
-		// Same wait as in UIDialog: one yield per frame until a handler sets isEnd, then _result
-		// runs before cb.
-		while (!isEnd)
+	}
+
+	/// <summary>
+	/// Asks one question and runs until it is answered. While another question is on screen this
+	/// one waits behind it, and the callbacks only get the answer to their own question.
+	/// </summary>
+	public IEnumerator Show(UIDialog.Type type, string text, bool modal, UIDialog.Callback cb, System.Action<bool> _result = null)
+	{
+		Request request = new Request { type = type, text = text, modal = modal };
+		requests.Enqueue(request);
+		if (requests.Count == 1)
+		{
+			Present(type, text, modal);
+		}
+
+		// Same wait as in UIDialog, but on this question's own flag: one yield per frame until it
+		// is answered, then _result runs before cb.
+		while (!request.isEnd)
 		{
 			yield return null;
 		}
+
+		bool result = request.result;
         
         if (_result != null)
         {
@@ -173,23 +207,60 @@
             cb(result);
         }
 		
-		gameObject.SetActive(false);
+		// A question still waiting, or one a callback has just asked, needs the object active.
+		if (requests.Count == 0)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
     /// <summary>
-    /// Sets result true; the cancel handler below sets false and is also what the back key calls.
+    /// Answers true; the cancel handler below answers false and is also what the back key calls.
     /// </summary>
     [UsedImplicitly]
 	private void OnOkButtonClicked(GameObject source)
 	{
-		result = true;
-		isEnd = true;
+		Answer(true);
 	}
 	
     [UsedImplicitly]
 	private void OnCancelButtonClicked(GameObject source)
 	{
-		result = false;
-		isEnd = true;
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Gives the question on screen its answer and brings up the next waiting one, if any.
+	/// </summary>
+	private void Answer(bool answer)
+	{
+		// Input from the frame a question came up in cannot be meant for it, and the question
+		// answered before it still has to run its callbacks.
+		if (requests.Count == 0 || presentedFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		Request request = requests.Dequeue();
+		request.result = answer;
+		request.isEnd = true;
+
+		if (requests.Count > 0)
+		{
+			Request next = requests.Peek();
+			Present(next.type, next.text, next.modal);
+		}
+	}
+
+	/// <summary>
+	/// Switching the object off stops the coroutines it runs, so open questions count as cancelled
+	/// (result stays false); left in the queue they would block every later one.
+	/// </summary>
+	private void OnDisable()
+	{
+		while (requests.Count > 0)
+		{
+			requests.Dequeue().isEnd = true;
+		}
 	}
 }
